When a player picks a candidate while the installed item is selected, the comparison panel swaps the right icon but keeps describing the installed item, so reading about the new one takes another click. Add an Inspector setting that makes the panel select and describe a candidate as soon as it is picked, and return to the installed item when the candidate is cleared. Panels without the setting must behave as now.

At the end of SetRightItem, the text is refreshed only when isLeftSelected is false. That is a sensible rule if the player is expected to choose a side by hand, but it gives a weak response to picking something from a list. The icon on the right changes while the name and description still belong to the installed item. The profile screen passes the chosen list item's data to SetRightItem and also calls it with null, so this one method already learns about both events that matter here.

Take a panel with isLeftSelected true and a candidate whose ItemId is AB. Today the condition `!isLeftSelected` is false, UpdateInfo is not called, and the text stays on the installed item. With the setting on, the same call goes to SelectRight, so the highlight and the text both move to AB. Now take isLeftSelected false and a null argument. Today UpdateInfo runs with a null rightItemData, so the panel goes on describing an empty right side. With the setting on, SelectLeft runs instead and the installed item is described again.

I prefer to do this inside SetRightItem and not in the screen that owns the panel. The panel owns isLeftSelected and the highlight, and a caller that had to simulate a slot click after every pick would need to remember it at each call. Calling UpdateInfo unconditionally would be shorter, but it would describe the candidate while the highlight still marked the left side. Going through the two existing selection methods keeps the frame, the flag and the text together, and since they refresh the text themselves, no separate UpdateInfo call is needed on that path.

The behaviour has to be optional, because some layouts may rely on the text staying put while the player browses. A serialized bool that defaults to false gives that: panels already saved in scenes have no value for it, so they load with it off and fall through to the old `!isLeftSelected` check. Clearing while the left side is already selected only selects it again, which should be harmless. A player can still switch sides by hand between picks, but the next pick takes the selection to the right again, and the field's comment should say so. The file's opening summary says both setters refresh the text only for their own side, so it needs to mention the exception.

A test should pin down four cases. With the setting off, a pick while the left is selected leaves the name text alone, and a pick while the right is selected updates it. With the setting on, a pick from the left shows the candidate and moves the highlight, and a null afterwards brings back the installed item's text. It is also worth checking both with a weapon and with a powerup.

@@ -2,7 +2,9 @@
  * Compares the robot's installed item (left) with a candidate chosen from a list (right), for
  * either weapons or powerups, and shows the name and description of whichever side is selected.
  * Init fixes the item kind, selects the left side and clears the right. SetLeftItem and
- * SetRightItem swap icons and refresh the text only while their own side is selected. Left items
+ * SetRightItem swap icons and refresh the text only while their own side is selected. The
+ * exception is a panel set to follow the candidate: there SetRightItem also moves the selection,
+ * to the right for a picked item and back to the left when the candidate is cleared. Left items
  * are robot equipment records and right items are ItemInfo entries, so the text is built by a
  * separate UpdateInfo overload for each source. The change button only forwards to the
  * OnChangeClick callback the owner assigns.
@@ -39,6 +41,13 @@
 	[SerializeField] private Sprite defaultWeaponSprite;
 	[SerializeField] private Sprite defaultPowerupSprite;
 
+	/// <summary>
+	/// When on, picking a candidate selects the right side at once and clearing it selects the left
+	/// side again. The player can still switch sides by hand, until the next pick. Off by default,
+	/// so the selection moves only on slot clicks and Init.
+	/// </summary>
+	[SerializeField] private bool followCandidate = false;
+
 	[SerializeField]
 	private ItemsSettings itemsSettings;
 
@@ -203,9 +212,22 @@
 			}
 		}
 
-		// The text follows the right item only while the right side is selected; otherwise the
-		// left item's text stays.
-		if(!isLeftSelected)
+		if(followCandidate)
+		{
+			// SelectRight and SelectLeft refresh the text themselves, so the highlight and the
+			// description always move together.
+			if(rightItemData != null)
+			{
+				SelectRight();
+			}
+			else
+			{
+				SelectLeft();
+			}
+		}
+		// Without followCandidate the text follows the right item only while the right side is
+		// selected; otherwise the left item's text stays.
+		else if(!isLeftSelected)
 		{
 			UpdateInfo(rightItemData);
 		}
